A renaming entry for one specific part class loses to a -1 entry for the same name whenever the -1 entry stands earlier in the table. getFamilyParameterName and getQmodelParameterName return whichever match comes first, so an override placed after the general entries is silently ignored and the wrong parameter name comes back. In both directions, an entry for exactly the requested part class should win over a -1 entry, wherever each stands. The -1 entries must still serve every class without an entry of its own, and names with no match must still come back unchanged.

The two translation methods decide which renaming applies, and both do it with the same condition. An entry is accepted if the name matches and its part class id equals pcId, or if the name matches and its id is -1. Both halves sit in one if, joined by ||, and the method returns as soon as the whole condition holds. Nothing in the loop distinguishes an exact hit from a general one.

That makes position in the list the only tiebreak. If a -1 entry and an entry for class 504 share a name, the one added first answers for 504. When the -1 entry is first, the class entry can never be reached through that name, because class 504 satisfies the -1 half of the condition before the scan gets any further.

The list comment says that the earliest entry wins, so the code does what it describes. The rule itself is the problem. An entry with a concrete class id is a statement about that class, while -1 means whatever class is asked for. When both exist for one name, the specific statement is the only one that tells us anything about the class in question, and letting the general one hide it makes the specific entry meaningless.

The layout of init makes the mistake easy to commit. The "CL" to "MC Suspension Length" entry for class 504 comes after the maintenance zone entries that carry -1, so adding a class entry at the end is already how the table grows. It works there because "CL" is not the name of those neighbouring -1 entries. An override of one of the zone names added in the same spot would have no effect on the forward lookup.

Take a hypothetical entry ("MZON6", "Panel Bottom Visibility", 504) added at the end of init. Under the present lines, getFamilyParameterName("MZON6", 504) reaches the ("MZON6", "Maintenance Zone Bottom Visibility", -1) entry first and returns "Maintenance Zone Bottom Visibility". With the preference for an exact class it returns "Panel Bottom Visibility", and getFamilyParameterName("MZON6", 201) still returns "Maintenance Zone Bottom Visibility" through the -1 entry.

The same hypothetical entry shows that the two directions can disagree today. getQmodelParameterName("Panel Bottom Visibility", 504) already finds the new entry, since no other entry has that family name, and returns "MZON6". Translating that "MZON6" back for 504 then yields the maintenance zone name instead of the one we started from. Preferring the exact class in the forward direction closes that loop.

The failure is also quiet. A wrong pick returns a perfectly plausible string, with no exception and no unchanged input to hint that something went astray. Whoever uses the result would probably just look for a parameter that the family does not have, or set one that was not meant. That is why I want the rule to be safe by construction and not dependent on someone remembering where to put an entry.

One alternative is to keep the loops and demand that class entries are added before the -1 entries. That would mean moving the 504 entry and policing the order by comment, and the next careless addition would bring the problem back. Sorting the list at the end of init would work too, but it hides the rule in a preparation step, away from the lookups that rely on it. Choosing in the lookup is the direct expression of what is wanted.

I put the choice in one private method, findEntry, which both translations call with their own name comparison. The two conditions are copies of each other today apart from the property compared, and a two-stage choice is longer than a single if, so writing it twice invites the directions to drift apart. A Predicate over CRenamedParameter carries the comparison, and that type comes from System, which the file already imports.

Inside findEntry a single pass is enough. An entry with the wrong name is skipped, an entry whose id equals pcId is returned at once, and the first -1 entry is remembered while the scan continues. If the pass ends without an exact hit, the remembered entry is returned, or null if there is none. Each public method turns null into its own input, which keeps the pass-through for unknown names.

Ties within one kind keep their current outcome. Among several entries for exactly pcId the first still wins, because the method returns immediately. Among several -1 entries the first still wins, because the fallback is only set while it is null. A caller that passes -1 as pcId gets the first -1 entry for the name, as before, since the equality test covers that case.

For callers nothing changes in shape. CParamDefs constructs the collector without arguments and exposes it through renamedParameterSet, and the constructor, both method signatures and their return types stay as they are. Results can differ only for a name that has both a -1 entry and a later entry for the requested class. Probably no name in the current table is in that position, so I expect present translations to come out the same, but that is worth confirming by going through the table once.

Several comments describe the old rule and would become false or incomplete. The header says that lookups return the first match, the list comment says that the earliest entry wins, and the notes on the class id, the two methods and init speak of -1 without saying that it yields to an exact id. They all need the new precedence, and a short remark beside the 504 entry is useful because that is where the next person is likely to add one.

Tests should pin what the table can show today: ("Collar_Length", 207) gives "CL", ("Collar_Length", 999) comes back unchanged, ("CL", 504) gives "MC Suspension Length", and ("MZON6", 999) gives "Maintenance Zone Bottom Visibility". The precedence itself needs a name with both kinds of entry, and since init fills the list with fixed values, such a test probably has to place an extra entry through reflection. It should try the class entry both before and after the -1 entry, in both directions, and expect the same answer each time.

@@ -2,9 +2,10 @@
  * Keeps a fixed table that maps short parameter names to longer family parameter names, optionally
  * per integer part class id, and translates names in both directions. CRenamedParameter is one
  * read-only entry. CRenamedParameterCollector fills a list of entries in init, which its
- * constructor calls. Its lookups scan that list in insertion order and return the first match. An
- * entry whose part class id is -1 matches any requested id. When no entry matches, each lookup
- * returns its input unchanged, so callers can pass every name through without checking first.
+ * constructor calls. Its lookups prefer an entry for exactly the requested part class id and fall
+ * back to an entry whose part class id is -1, which stands for every class. Insertion order only
+ * decides between entries of the same kind. When no entry matches, each lookup returns its input
+ * unchanged, so callers can pass every name through without checking first.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         private String m_familyParamterName;
         /// <summary>
         /// Part class the entry applies to. The value -1 makes the entry match whatever part class
-        /// id a lookup is given.
+        /// id a lookup is given, unless another entry with the same name is meant for exactly
+        /// that id.
         /// </summary>
         private int m_qpdPartClassId;
         public CRenamedParameter(string qmodelParamNameIn, string familyParamterNameIn, int pcId)
@@ -97,8 +99,9 @@
     public class CRenamedParameterCollector : IDisposable
     {
         /// <summary>
-        /// Built fresh by init and never modified afterwards. Lookups scan it front to back, so
-        /// when several entries could match, the earliest one wins.
+        /// Built fresh by init and never modified afterwards. Lookups take an entry for exactly the
+        /// requested part class before a -1 entry, wherever the two stand. Only among several
+        /// entries of the same kind does the earliest one win.
         /// </summary>
         private List<CRenamedParameter> m_renamedParameterNames;
 
@@ -118,53 +121,67 @@
         /// <summary>
         /// Translates a family parameter name to its short name for part class pcId. An entry
         /// matches when its family name equals the input and its class id is either pcId or -1.
+        /// An entry for exactly pcId is preferred, and a -1 entry is used only when there is none.
         /// Example: ("Collar_Length", 207) returns "CL", while ("Collar_Length", 999) finds no
         /// entry and returns "Collar_Length" unchanged.
         /// </summary>
         public String getQmodelParameterName(String familyParameterName, int pcId)
         {
-            foreach (CRenamedParameter d in this.m_renamedParameterNames)
-            {
-                // && binds tighter than ||, so this reads as (name matches and id is exact) or
-                // (name matches and id is the -1 wildcard).
-                if ((d.familyParamterName == familyParameterName) &&
-                    (d.qpdPartClassId == pcId) ||
-                    (d.familyParamterName == familyParameterName) &&
-                    (d.qpdPartClassId == -1))
-                {
-                    string rv = d.qmodelParamName;
-                    GC.KeepAlive(this);
-                    return rv;
-                }
-            }
-
-            GC.KeepAlive(this);
-            return familyParameterName;
+            CRenamedParameter entry = this.findEntry(
+                d => d.familyParamterName == familyParameterName, pcId);
+            string rv = (entry != null) ? entry.qmodelParamName : familyParameterName;
+
+            GC.KeepAlive(this);
+            return rv;
         }
 
         /// <summary>
         /// Translates a short name to the family name for part class pcId, using the same matching
-        /// rule. One short name can map to different family names per class: ("CA", 201) gives
+        /// rule and the same preference for an entry of exactly that class.
+        /// One short name can map to different family names per class: ("CA", 201) gives
         /// "Diffuser_Rotation", ("CA", 351) gives "Grille_Rotation", ("CL", 504) gives "MC
         /// Suspension Length", and ("CZONF", any id) gives "Clearance Zone Front Depth" through its
         /// -1 entry. ("CA", 100) returns "CA".
         /// </summary>
         public String getFamilyParameterName(String qmodelParameterName, int pcId)
         {
+            CRenamedParameter entry = this.findEntry(
+                d => d.qmodelParamName == qmodelParameterName, pcId);
+            string rv = (entry != null) ? entry.familyParamterName : qmodelParameterName;
+
+            GC.KeepAlive(this);
+            return rv;
+        }
+
+        /// <summary>
+        /// Chooses the entry for both translation directions. Among the entries accepted by
+        /// nameMatches, the first one for exactly pcId wins, even if a -1 entry stands before it.
+        /// Without such an entry the first -1 entry is returned, and null if there is none either.
+        /// </summary>
+        private CRenamedParameter findEntry(Predicate<CRenamedParameter> nameMatches, int pcId)
+        {
+            CRenamedParameter anyClassEntry = null;
+
             foreach (CRenamedParameter d in this.m_renamedParameterNames)
             {
-                if ((d.qmodelParamName == qmodelParameterName) &&
-                    (d.qpdPartClassId == pcId) ||
-                    (d.qmodelParamName == qmodelParameterName) &&
-                    (d.qpdPartClassId == -1))
-                {
-                    string rv = d.familyParamterName;
-                    GC.KeepAlive(this);
-                    return rv;
-                }
-            }
-            GC.KeepAlive(this);
-            return qmodelParameterName;
+                if (!nameMatches(d))
+                {
+                    continue;
+                }
+
+                if (d.qpdPartClassId == pcId)
+                {
+                    return d;
+                }
+
+                // Only remember the wildcard: an entry for exactly pcId may still follow.
+                if ((d.qpdPartClassId == -1) && (anyClassEntry == null))
+                {
+                    anyClassEntry = d;
+                }
+            }
+
+            return anyClassEntry;
         }
 
         /// <summary>
@@ -188,7 +205,8 @@
         /// <summary>
         /// Replaces the list with a new one, so calling init again resets the table instead of
         /// appending duplicates. Entries with a specific part class id apply only to that class,
-        /// while the clearance and maintenance zone entries use -1 and apply to every class.
+        /// while the clearance and maintenance zone entries use -1 and apply to every class that
+        /// has no entry of its own for the same name. The order of the two kinds does not matter.
         /// </summary>
         public void init()
         {
@@ -233,6 +251,8 @@
             this.m_renamedParameterNames.Add(new CRenamedParameter("MZON5", "Maintenance Zone Top Visibility", -1));
             this.m_renamedParameterNames.Add(new CRenamedParameter("MZON6", "Maintenance Zone Bottom Visibility", -1));
 
+            // Entries for a single part class may follow the -1 entries: the lookups prefer them
+            // wherever they stand.
             this.m_renamedParameterNames.Add(new CRenamedParameter("CL", "MC Suspension Length", 504));
 
             GC.KeepAlive(this);
